An organization agent's editor works directly on the same view model that the agent list holds, so every keystroke takes effect there at once. Nothing tells a view whether the agent now differs from what was last loaded or saved, and there is no way to go back: someone who abandons an edit is left with altered values that look like the real ones. Let a view observe whether an agent has unsaved changes, and let the user return username, persona, instructions, temperature and competency summary to their last loaded or saved values. Saving and the existing saved indicator must keep working as they do.

The need comes from how editing is wired up. The local factory in Edit hands the editor AgentVM = this, so the editor has no copy of its own. Whatever it writes lands in the view model and, as the comment there says, in its memento. That is a reasonable design for live updates, but it means an edit has no pending state: from the first keystroke, the new value is the value.

Nothing here remembers what the value was before. The fields hold one memento, the message and the deployed model view model, and no earlier set of values. The constructor subscribes HandlePropertyChanged to PropertyChanged, yet the handler's body is empty, so each change passes through without anything being concluded from it. Saved is a plain flag behind Set and says nothing about whether the values have moved since it was raised.

Take an agent loaded with the username "helper". The user opens the editor, types "helper-two" and walks away. Today Username reads "helper-two" everywhere this instance is used, Saved is still false as it was before, and the string "helper" is no longer held in any place this class offers to a view. With the new lines, HasUnsavedChanges turns true as soon as Username differs, and running DiscardChangesCommand sets Username back to "helper" and HasUnsavedChanges back to false.

I keep a baseline: one immutable record with the five editable values, taken in the constructor and replaced as a whole after a save. A single reference is easier to keep right than five loose fields, because there is no way to refresh four of them and forget the fifth. It is captured before the handler is attached, so a new instance starts with no unsaved changes.

One alternative is to build a second memento from organizationAgent and compare against that. It would serve for the first edit, but after a save the message would probably still describe the agent as it was loaded, so discarding would throw away saved work. It also leaves CompetencySummary out, since that value does not live in the memento. Another is to give the editor its own copy and write back on save, but this changes what the editor and the list share and reaches well beyond this class.

The empty handler is the natural place for the comparison. It reacts to five property names and ignores the rest, which matters because HasUnsavedChanges itself goes through Set and raises PropertyChanged again. Its own name is not in the switch, so the second pass does nothing. I recompute from all five values each time rather than setting the flag to true on any change, so typing "helper-two" and then deleting "-two" by hand clears the flag without a discard.

The save side hangs on the Saved setter. The editor assigns agentVM.Saved = true, and that is the one signal this class receives, so assigning true takes the current values as the new baseline and clears the flag. This has to happen in the setter and not in the handler. On a second save Saved is already true, Set most likely sees no change and raises nothing, and a handler waiting for that notification would keep the older baseline.

A second example shows why that matters. The temperature loads as 0.2, the user sets 0.7 and saves, then sets 0.8 and saves again, then tries 0.9 and discards. Under the present lines the result is simply 0.9. Under the new ones the baseline moves to 0.7 and then to 0.8, although Saved was already true at the second save, and the discard gives 0.8. The baseline moves before Set runs, so anyone listening for Saved already finds HasUnsavedChanges false.

Saved keeps its meaning. Assigning false leaves the baseline alone, further typing does not lower the flag, and discarding does not touch it either. The editor also reads agentVM.Saved to make a decision of its own, so quietly resetting it on edit could send that code down a different path. Anyone who wants to know about pending work has a separate property for it.

Comparison needs two small allowances. For temperature I reuse the existing tolerance of 0.000001, so 0.2000005 over a baseline of 0.2 does not count as an unsaved change, while 0.21 does. For text I treat null and empty as equal, because a bound text box may turn a null persona into an empty string merely by being focused and left. Whitespace still counts: a persona of one space differs from none.

Discarding goes through the public setters and not straight into the memento. The header comment says the memento-backed properties raise notification only on a real change, so controls hear about exactly the values that come back and stay quiet about the rest. The editor listens for Username changes, so it follows the restored name as it would a typed one. Validation probably re-runs on the same notifications, which should clear an error left by a rejected username; that is worth checking against the base class. While several values are being restored the flag stays true until the last differing one is back, so it falls once and does not flicker.

I leave the deployed model out. The constructor picks it, and it is not one of the text or number values being typed into. I also give the command no enabled state and let a view bind that to HasUnsavedChanges. Edit's command is built from a bare method, and I prefer to build this one the same way than to lean on further behaviour of ActionCommand. Running it with nothing to undo is harmless, because every assignment then repeats the value already held, or at most turns an empty text back into null.

There are two limits to be open about. If the user types between the moment the editor sends its values and the moment it sets Saved, those keystrokes join the baseline even though they were not sent; whether the editor blocks input during a save has to be checked there. Likewise, if some code fills CompetencySummary after construction instead of the user typing it, that will show as unsaved until the next save. Neither alters what gets stored.

Tests should pin down the following: a new instance reports no unsaved changes; changing each of the five properties in turn raises the flag and typing the old value back lowers it; discard restores all five; after two saves in a row discard returns to the second set of values; assigning Saved = false moves nothing; a null persona set to empty stays clean; and changes to Selected never affect the flag. A check that HasUnsavedChanges raises PropertyChanged only when it flips would guard the handler against looping. Existing callers construct the view model and use EditCommand, UserPublicId and Saved just as before, since everything new is an added member.

@@ -4,7 +4,9 @@
  * raise change notification only on a real change, while the deployed model view model is chosen
  * once in the constructor. Edit publishes a show-content request keyed by the agent's PublicId,
  * whose factory wraps this instance in an OrganizationAgentEditorVM. Validation sends Username
- * through the organization agent policies and every other property to the base class.
+ * through the organization agent policies and every other property to the base class. The
+ * values last loaded or saved are kept apart from the memento, so that the view model can tell
+ * whether it holds unsaved changes and can put the earlier values back on request.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -35,6 +37,11 @@
     private IDeployedModelVM? deployedModelVM;
     private const float tolerance = 0.000001f;
 
+    /// <summary>
+    /// The editable values as they were last loaded or saved. Replaced as a whole, never altered.
+    /// </summary>
+    private EditableValues baseline;
+
     public int PersonaMaxLength { get; } = 256;
 
     public OrganizationAgentVM(OrganizationAgentMessage organizationAgent)
@@ -51,6 +58,10 @@
             deployedModelVM = new FileModelVM(memento.FileModel);
         }
 
+        // Taken before the handler is attached, so that a new instance starts out without
+        // unsaved changes.
+        baseline = CaptureEditableValues();
+
         PropertyChanged += HandlePropertyChanged;
 
         // Registers four properties with DataErrorNotifier, each read through a getter closure so
@@ -60,6 +71,17 @@
 
     private void HandlePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // Only the editable properties count; HasUnsavedChanges itself also arrives here.
+        switch (e.PropertyName)
+        {
+            case nameof(Username):
+            case nameof(Persona):
+            case nameof(Instructions):
+            case nameof(TemperatureFloatBetween0And1Inclusive):
+            case nameof(CompetencySummary):
+                HasUnsavedChanges = DiffersFromBaseline();
+                break;
+        }
     }
 
     /// <summary>
@@ -150,7 +172,30 @@
     public bool Saved
     {
         get => saved;
-        set => Set(ref saved, value);
+        set
+        {
+            // A save makes the current values the new baseline, even when Saved is already true
+            // from an earlier save and Set sees no change.
+            if (value)
+            {
+                baseline = CaptureEditableValues();
+                HasUnsavedChanges = false;
+            }
+
+            Set(ref saved, value);
+        }
+    }
+
+    private bool hasUnsavedChanges;
+
+    /// <summary>
+    /// True while an editable property differs from its value when last loaded or saved.
+    /// Independent of Saved, which stays true when editing goes on after a save.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get => hasUnsavedChanges;
+        private set => Set(ref hasUnsavedChanges, value);
     }
 
     private bool selected;
@@ -185,13 +230,56 @@
         return;
 
         // Local factory used by the request; the editor receives this same instance, so its edits
-        // change this view model and its memento.
+        // change this view model and its memento at once; DiscardChangesCommand takes them back.
         OrganizationAgentEditorVM CreateVM() =>
             new(Dependency.Resolve<ISpaceIdentifier>())
             {
                 AgentVM = this
             };
     }
+
+    private ActionCommand? discardChangesCommand;
+
+    /// <summary>
+    /// Puts the editable properties back to the values last loaded or saved.
+    /// </summary>
+    public ICommand DiscardChangesCommand => discardChangesCommand ??= new ActionCommand(DiscardChanges);
+
+    private void DiscardChanges(object? arg)
+    {
+        var values = baseline;
+
+        // Goes through the property setters, so that listeners hear of each value that is put
+        // back, and a value that never changed raises nothing.
+        Username = values.Username;
+        Persona = values.Persona;
+        Instructions = values.Instructions;
+        TemperatureFloatBetween0And1Inclusive = values.Temperature;
+        CompetencySummary = values.CompetencySummary;
+    }
+
+    private EditableValues CaptureEditableValues() =>
+        new(Username, Persona, Instructions, TemperatureFloatBetween0And1Inclusive, CompetencySummary);
+
+    private bool DiffersFromBaseline() =>
+        !IsSameText(Username, baseline.Username)
+        || !IsSameText(Persona, baseline.Persona)
+        || !IsSameText(Instructions, baseline.Instructions)
+        || !IsSameText(CompetencySummary, baseline.CompetencySummary)
+        || System.Math.Abs(TemperatureFloatBetween0And1Inclusive - baseline.Temperature) > tolerance;
+
+    /// <summary>
+    /// Null and empty count as the same text, as a text box may turn the one into the other.
+    /// </summary>
+    private static bool IsSameText(string? first, string? second) =>
+        string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+
+    private sealed record EditableValues(
+        string? Username,
+        string? Persona,
+        string? Instructions,
+        float Temperature,
+        string? CompetencySummary);
 
     private void AddValidatedProperties()
     {
